The command loop falls over on ordinary typing mistakes. "tap" or "wait" without a number, or with something that is not a number, throws out of the loop and ends the session. An unknown word, such as a misspelt command, is silently ignored and only the status is printed, so a typo looks like a command that did nothing. There is also no way to ask which commands exist or what they take. The loop should explain how a command is used and name unknown commands, and the session should go on. It should also be able to list the commands on request.

The loop splits each line into words and switches on the first one. "tap" reads `word[1]` through `float.Parse` to get the x pixel, and "wait" reads it through `float.Parse` to get seconds. Neither case checks that a second word is there. A bare "tap" therefore indexes past the end of `word` and throws an IndexOutOfRangeException. "wait soon" throws a FormatException from `float.Parse`. Nothing catches either exception, so one slip ends the process and takes the game state with it. Any word that is not "play", "retry", "tap" or "wait" matches no case, and the loop prints the status line as if nothing were wrong.

I want three things. Argument errors should explain themselves and leave the session running. Unknown commands should be named. A "help" command should list what the loop understands. All three rest on one list of commands with their arguments, so I keep that list in a single place. It is a local function `Commands` next to `X`, returning one line per command in the form "tap <x>: ...". "help" prints that list, and the usage message for a bad argument takes its line from it. That way the help text and the error text cannot drift apart.

For the argument check I add a small local function, `HasNumber`. It returns true when there is a second word that `float.TryParse` accepts. Otherwise it prints "usage: " followed by the line from `Commands` that starts with the command word and a space. "tap" and "wait" call it first and `break` out of the switch when it fails. The status line is still printed afterwards, as for every other line. I could have wrapped the loop body in a try/catch, but that would also hide real faults raised inside `Application.Frame` or the game components, and it could not say which argument was wrong. The explicit check touches only the input that comes from the user. `TryParse` uses the same culture as the existing `float.Parse`, so every argument that parses today is still accepted and means the same value.

Adding a `default` case changes the blank-line path. Today an empty line gives no words, the switch sees "", nothing matches, and only the status prints. With a `default`, "" would land there and report an unknown command. So I add an explicit `case "":` that does nothing, and I fix the comment above the switch, which says a blank line matches no case. Blank lines keep printing only the status, as they do now.

The `default` case prints "unknown command <word>, try help" and then breaks. "help" prints each line of `Commands` on its own line, and the status follows as usual. Output for valid commands does not change at all. The status line keeps its exact format, so anything that reads it stays correct.

Two examples. Today "tap" alone throws at `word[1]` and the loop ends. With the change it prints "usage: tap <x>: taps at x screen pixels at mid-height and runs one frame", runs no frame and no click, and then prints the usual "bacon ... coins ... | A ... B ..." line. Today "jump" prints only the status. With the change it first prints "unknown command jump, try help". "wait 0.5" behaves exactly as before, running 30 frames, because the check runs once before the loop and the bound stays recomputed on every pass as the comment describes.

There are edge cases. "tap 1e3" parses with both `TryParse` and `Parse`, so it is accepted as before. Extra words after the number are ignored, as they are now. A negative "wait" passes the check and runs zero frames, which is the current behaviour. I leave it alone because it is harmless. `HasNumber` looks up the usage line with `StartsWith(word[0] + " ")`. The lines for "tap" and "wait" both continue with a space and an argument, so exactly one line matches for either command.

Since the loop reads standard input, a test should probably drive it as a process. It should check that "tap" and "wait x" print the usage line and still print a status line afterwards. It should check that an unknown word is named, that a blank line prints only the status, and that "help" prints one line per command. The status for well-formed commands must stay identical to today's. Existing tests that only register `Level.Build` as level 0 are unaffected.

@@ -10,8 +10,8 @@
 Application.LoadLevel(0);
 string line;
 while ((line = Console.ReadLine()) != null) {
-	// A blank line gives no words, so the switch sees an empty string, matches no case and only
-	// the status is printed.
+	// A blank line gives no words, so the switch sees an empty string, matches the empty case and
+	// only the status is printed. Any other word that is no command is named before the status.
 	var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	switch (word.Length > 0 ? word[0] : "") {
 		case "play":
@@ -21,15 +21,26 @@
 			MetaPlayer.instance.Reset();
 			break;
 		case "tap":
+			if (!HasNumber(word)) break;
 			// Only x, in screen pixels, is read, and y is fixed at mid-height. The click counts as
 			// down in the next frame, which this Frame runs.
 			Input.Click(new Vector3(float.Parse(word[1]), Screen.height / 2, 0));
 			Application.Frame(1 / 60f);
 			break;
 		case "wait":
+			if (!HasNumber(word)) break;
 			// Seconds become 60 frames each, and the bound is recomputed on every pass: "wait 0.5"
 			// runs 30 frames, while "wait 0.51" runs 31, since i goes up to 30.6.
 			for (int i = 0; i < float.Parse(word[1]) * 60; i++) Application.Frame(1 / 60f);
+			break;
+		case "help":
+			// Each command with the arguments it reads, one to a line, before the status.
+			foreach (var command in Commands()) Console.WriteLine(command);
+			break;
+		case "":
+			break;
+		default:
+			Console.WriteLine($"unknown command {word[0]}, try help");
 			break;
 	}
 	// Fetched after the command, so the status comes from whichever instance is current once
@@ -40,6 +51,26 @@
 }
 
 static string X (string player) => GameObject.Find(player).transform.position.x.ToString("0.00");
+
+// The commands with the arguments each reads, as help prints them. A command that takes an
+// argument is followed by a space, which HasNumber relies on to find its line.
+static string[] Commands () => new[] {
+	"play: starts the run",
+	"retry: resets the run",
+	"tap <x>: taps at x screen pixels at mid-height and runs one frame",
+	"wait <seconds>: runs 60 frames for each second",
+	"help: lists the commands",
+};
+
+// True if a number follows the command; otherwise prints how the command is used, and the caller
+// skips it so that the status still follows.
+static bool HasNumber (string[] word) {
+	if (word.Length > 1 && float.TryParse(word[1], out _)) return true;
+	foreach (var command in Commands()) {
+		if (command.StartsWith(word[0] + " ")) Console.WriteLine($"usage: {command}");
+	}
+	return false;
+}
 
 /// <summary>
 /// Level 0, built in code as the scene would hold it.
